The hospital management buttons on the main bar ignore clicks while a dialog is up, which is right. But each click still announces to the rest of the game that the insurance, departments, budget, statistics or ambulances tab was clicked, although no tab opened. Anything that waits for those events can move on as if the player had reached the tab. An ignored click should announce nothing, for all of these buttons and for the balance text that also opens the budget. Clicks that do open a tab must behave exactly as they do now, with the same event afterwards.

The management buttons all have the same shape. Each handler calls OnButtonHospitalManagementClicked with its tab, and then raises a GlobalEvent whose type names that tab, such as GAME_MODE_INSURANCE_CLICKED or GAME_MODE_BUDGET_CLICKED. The two statements simply follow one another, and nothing connects the outcome of the first to the second.

The gap comes from the first thing OnButtonHospitalManagementClicked does. If UIStateManager reports UIState.Dialog, it returns at once, before it touches GameModePanelController or the panel. That is a sensible rule, because a management window should not open behind or over a dialog. But the method returns void, so the handler has no way to learn that its click was turned away. It carries on and raises the event regardless.

Take a concrete click. The UI state is Dialog and the player presses the insurance button. Today the method returns at the guard, m_panelHospitalManagement is left as it was and SetTab is never called, yet GAME_MODE_INSURANCE_CLICKED still goes out through GlobalEventManager. With the new code the method returns false at the same guard, the handler's condition fails, and nothing is raised. The screen looks the same in both cases. The difference is that the rest of the game is no longer told about something that did not happen.

Now take the same click with the UI state at anything other than Dialog. Today GameModePanelController is called, the panel is shown, SetTab selects INSURANCE, and the event follows. Afterwards the method does the same work, returns true from its last line, and the handler raises the same event once. The order matters here, because a listener may well look at the panel when it receives the event, so I keep the event after SetTab and not before it.

Who is hurt by the false event is partly inference. The program has tutorial tests that look up this panel and check one of its time buttons, so a tutorial certainly touches this bar, and it is probably one of the consumers of these click events. A tutorial step that waits for the player to open the budget would then be satisfied by a click that opened nothing, and the next instruction would refer to a window that is not on screen. Even if some other system is the main listener, an event for a rejected click is misleading.

The smallest way to close the gap is to let the method report whether it acted. I change its return type to bool, return false from the dialog guard, and return true once SetTab has been called. Each handler then raises its event only when the answer is true. The decision stays in one place, and the handlers follow it without having to know the reason for a refusal.

One alternative is to test the UI state in every handler before calling the method. That would copy the dialog rule six times, and the copies could drift apart if the guard ever gained a second condition. Checking the state after the call would be worse still, because GameModePanelController or the newly opened panel may change the UI state along the way, and the handler would then be judging a different moment from the one the guard judged. A return value avoids both problems.

Another alternative is to pass the event type into the method and raise the event there. That would be shorter, and it would also be correct. I prefer to keep the event in the handler, where each button's tab and its event can be read side by side, and to leave the method with the single concern of opening the panel. The handlers get a little longer, but none of them takes on new knowledge.

There are six handlers to bring in line, not five, because the budget tab has two entrances. The budget icon goes through IconButtonController, while the balance text uses a plain Button with an onClick listener, and both raise GAME_MODE_BUDGET_CLICKED. If I fixed only the icon, clicking the balance during a dialog would still send the false budget event. The comment above the balance listener says that it opens the same tab and raises the same event as the icon, and that remains true once both carry the condition.

I deliberately do not tie the event to the panel changing from hidden to shown. A player can press the statistics button while the management panel is already open on another tab, and even on the statistics tab itself. The method accepts that click and calls SetTab, so it returns true and GAME_MODE_STATICTICS_CLICKED goes out as it does now. Only a rejected click falls silent. The odd spelling of that event name stays, since it is defined elsewhere and renaming it has nothing to do with this problem.

The method is private, so changing its return type does not alter what other classes can call. The serialized button fields keep their names and types, which matters because the scene wires them and other code reaches some of them by name. The event types and the payload are unchanged too. What other code can notice is the absence of the event when the click was refused.

That absence deserves one check. If some flow shows a dialog that asks the player to press one of these buttons, while the UI state is still Dialog, it may have been advancing on the false event. With the new behaviour it would wait until the dialog is closed and the button is pressed again. That is the honest outcome, but tutorial steps that listen for these six buttons should be checked to make sure that none expects the press during a dialog.

The method's documentation also needs to say what the result means, because a bool from a click handler is not self-explanatory. I add a returns section stating that true means the panel was shown on the requested tab and false means the click was ignored. The summary already describes the dialog rule and the opening sequence, and it stays accurate.

A test should cover each of the six entrances in both situations. With the UI state at Dialog, a click should raise no global event and leave the management panel's active state as it was. With another state, it should show the panel on the right tab and raise exactly one event of the matching type, after the tab has been set. The balance text needs its own case, since it goes through Button.onClick and could regress separately from the budget icon. A click on a tab while the panel is already open should also still raise its event, so that nobody later narrows the condition to the first opening.

@@ -125,39 +125,49 @@
         m_buttonHospitalManagementInsurance.GetComponent<IconButtonController>().SetOnClickedDelegate(
             () =>
             {
-                OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.INSURANCE);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
-                {
-                    m_eventType = GlobalEventType.GAME_MODE_INSURANCE_CLICKED,
-                });
+                // A click that is ignored because of an open dialog must not raise the tab's event.
+                // The same holds for all the management buttons below.
+                if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.INSURANCE))
+                {
+                    GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
+                    {
+                        m_eventType = GlobalEventType.GAME_MODE_INSURANCE_CLICKED,
+                    });
+                }
             });
         m_buttonHospitalManagementDepartments.GetComponent<IconButtonController>().SetOnClickedDelegate(
             () =>
             {
-                OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.DEPARTMENTS);
+                if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.DEPARTMENTS))
+                {
+                    GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
+                    {
+                        m_eventType = GlobalEventType.GAME_MODE_HM_DEPARTMENT_CLICKED,
+                    });
+                }
+            });
+        m_buttonHospitalManagementBudget.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
+        {
+            if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.BUDGET))
+            {
                 GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
                 {
-                    m_eventType = GlobalEventType.GAME_MODE_HM_DEPARTMENT_CLICKED,
+                    m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED,
                 });
-            });
-        m_buttonHospitalManagementBudget.GetComponent<IconButtonController>().SetOnClickedDelegate(() =>
-        {
-            OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.BUDGET);
-            GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
-            {
-                m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED,
-            });
+            }
         });
 
         // The balance text's plain Button opens the same budget tab and raises the same event as
         // the budget icon button.
         m_buttonHospitalManagementBalanceBudget.GetComponent<Button>().onClick.AddListener(() =>
         {
-            OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.BUDGET);
-            GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
-            {
-                m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED,
-            });
+            if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.BUDGET))
+            {
+                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
+                {
+                    m_eventType = GlobalEventType.GAME_MODE_BUDGET_CLICKED,
+                });
+            }
         });
 
         m_buttonPatientsTable.GetComponent<Button>().onClick.AddListener(() =>
@@ -178,21 +188,24 @@
         m_buttonHospitalManagementStatistics.GetComponent<IconButtonController>().SetOnClickedDelegate(
             () =>
             {
-                OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.STATISTICS);
-
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
-                {
-                    m_eventType = GlobalEventType.GAME_MODE_STATICTICS_CLICKED,
-                });
+                if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.STATISTICS))
+                {
+                    GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
+                    {
+                        m_eventType = GlobalEventType.GAME_MODE_STATICTICS_CLICKED,
+                    });
+                }
             });
         m_buttonHospitalManagementAmbulances.GetComponent<IconButtonController>().SetOnClickedDelegate(
             () =>
             {
-                OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.AMBULANCES);
-                GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
-                {
-                    m_eventType = GlobalEventType.GAME_MODE_AMBULANCE_CLICKED,
-                });
+                if (OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs.AMBULANCES))
+                {
+                    GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent
+                    {
+                        m_eventType = GlobalEventType.GAME_MODE_AMBULANCE_CLICKED,
+                    });
+                }
             });
     }
 
@@ -293,10 +306,14 @@
     /// Ignored while the UI state is Dialog. Otherwise it calls GameModePanelController first, then
     /// shows the panel on the requested tab.
     /// </summary>
-    private void OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs tab)
+    /// <returns>
+    /// True if the panel was shown on the requested tab, false if the click was ignored. Callers
+    /// raise the tab's global event only when this is true.
+    /// </returns>
+    private bool OnButtonHospitalManagementClicked(HospitalManagementPanelController.HospitalManagementTabs tab)
     {
         if (UIStateManager.GetInstance().GetState() == UIState.Dialog)
-            return;
+            return false;
 
         GameModePanelController.Instance.OnButtonGameClicked();
 
@@ -309,5 +326,6 @@
 
         m_panelHospitalManagement.SetActive(true);
         HospitalManagementPanelController.Instance.SetTab(tab);
+        return true;
     }
 }
